Apart from the banner check, every menu test opens the menu on the default platform only. On Android the menu also carries the ad banner, but nothing checks that the first-run defaults, the sign-in prompt, the figures read from the save, the help pages and the Start button behave the same there. Nothing checks the banner across a real scene change either. The listed menu tests should run on both platforms, with the same checks on each. On Android the Start flow should show the banner, keep it through the start animations, and destroy it only when the play scene loads.

These tests drive the menu through a few helpers: Game.Launch, Game.Menu, Scenes.Wait, Game.Click and the Host log. The first-launch, sign-in, figures, help and Start tests all open the menu with a bare Game.Menu(), or Game.Menu(keepSave: true) after a Launch. The file's header says these calls clear the log, and the whole save unless keepSave is set. So each of those tests runs on the default platform only. The Android path is the one place the menu carries an extra object, the ad banner, and none of these tests run there. A banner that covered the intro, broke the text refresh or disturbed the start animations on Android would go unnoticed.

A second gap shows in the Start test. It waits until Host.LoadedLevel turns from "Main_Activity_0" to "Play_Activity_1". That is the one real scene change these tests cause through a button, and nothing says what happens to the banner across it. The banner should be torn down when the play scene replaces the menu, and not before.

The natural shape for "same checks, two platforms" in xUnit is a theory. I turn each of these tests from [Fact] into [Theory] with [InlineData(false)] and [InlineData(true)] and give each a bool android parameter. The body stays as it is, except that every place that opens the menu goes through one small private helper, OpenMenu(bool android, bool keepSave = false). When android is set, the helper calls Game.Menu(RuntimePlatform.Android, keepSave: keepSave). Otherwise it calls Game.Menu(keepSave: keepSave).

I pass a bool rather than a RuntimePlatform for a reason. The default platform that a bare Game.Menu() picks is whatever the harness chooses, and I do not want to guess its name. With the bool, the false case goes through Game.Menu with the default platform exactly as today, so the existing run of each test probably stays identical. The header's wording, "unless keepSave is set", implies keepSave defaults to false. Game.Menu(keepSave: false) is then the same call as Game.Menu(), and Game.Menu(keepSave: true) is unchanged. The true case mixes the positional platform argument already used in the Android banner call with the named keepSave already used everywhere. A named argument after a positional one is plain C#, so this needs nothing new from Game.

Take the first-launch test on Android. Today it only ever runs as Game.Menu() followed by Game.Menu(keepSave: true). With the helper, the android run becomes Game.Menu(RuntimePlatform.Android, keepSave: false) followed by Game.Menu(RuntimePlatform.Android, keepSave: true). Both calls stay on Android, so the second launch still reads the save built by the first. The checks are unchanged: FishLOL_FisrtGame is 1, the level is 1, the fish name is "None", Intro_Image shows on the first run and not the second, and the gold of 500 survives and shows as "500". A comment in the figures test also says Launch sets the invariant culture. That should hold on both platforms, so the figures test can keep its "12,345" and "10.8kg" expectations unchanged for the Android run.

The figures test starts with Game.Launch() and then opens the menu with keepSave. I leave the Launch alone, because Launch is how the test gets a clean save to write into. Only the two Game.Menu(keepSave: true) calls become OpenMenu(android, keepSave: true). In the android run the save is written after a default-platform launch, then the menu is opened on Android with that save kept. This is the same pattern the test uses today, with a different platform on the menu call. The Lv2 and Lv3 checks at 2000 and 2001 and the one-frame refresh of the gold to "99" then also hold on Android. If the banner slowed or blocked the menu's per-frame update, that check would catch it.

The sign-in test needs only its attributes and opening call changed. Its expectations are the stub's log line "Social: sign-in asked, answer false", Login_Check read by reflection, and "Lv1". They should be the same on both platforms, and that is exactly what running it twice asserts.

The help test gets the same treatment, plus one Android-only check after the view hides: "Ad: banner destroyed" must not be in Host.Log. Paging Detail_0 through Detail_5 and closing the view changes only Intro_Image and the DetailView sprite. A banner torn down as a side effect of that view would be a real bug, and this check costs nothing on the default run.

The Start test carries most of the new behaviour. In the android run, after opening the menu and before pressing Start, I wait two seconds and assert "Ad: banner shown". That guarantees a banner exists to be destroyed later. Without the wait, the later destroyed check could pass or fail depending on whether the banner had finished loading. The wait comes before the click, so the timing the test already pins down is untouched. After the click, the 1.4 second wait still expects "Main_Activity_0", and the further 0.15 seconds still expects "Play_Activity_1". The comment about Click waiting one frame stays true.

Around those two waits I add the banner expectations. At 1.4 seconds, with the menu still loaded, the android run must not yet have "Ad: banner destroyed" in the log. The start animations and the Game_Start_Block must leave the banner alone. Once "Play_Activity_1" is loaded, the android run must contain "Ad: banner destroyed". In the default run, I assert that no log line starts with "Ad:" at all, because a banner creeping into the desktop path would also be a regression.

One edge case is Host.Log. The header says each Game.Launch, Menu or Play clears it. In the Start test no further Menu call happens between the two-second wait and the scene change, so the "Ad: banner shown" line and the later destroyed line come from the same run. In the first-launch test the second OpenMenu clears the log, but that test asserts no ad lines, so clearing does not matter there. In the help test there is a single OpenMenu before the destroyed check, so a banner created at that launch is the one being checked.

I deliberately leave the logo test and the quest-fish test as facts. The logo test goes through Game.Launch, which is not called with a platform anywhere, and I do not want to guess at that signature. The quest draw is a random pick from a depth pool with no platform-specific path. Running it twice would double twenty-two menu launches for no extra coverage. The banner test already covers both platforms by its own two calls, so it stays as it is.

I also extend the header comment. It should say that tests taking an android flag run once per platform and that, apart from the banner, the menu must behave the same on both. That keeps the header's account of how each test starts accurate now that some tests start through the new helper.

The result is that the first-launch, sign-in, figures, help and Start tests each report twice, once on each platform. A failure that shows up only in the true case points straight at the Android path.

@@ -2,6 +2,8 @@
  * Tests for the logo and main-menu scenes. Each test starts from Game.Launch, Menu or Play, which
  * clear the host log and, unless keepSave is set, the whole save. Some tests write PlayerPrefs
  * between a Launch and a Menu(keepSave: true), so the menu reads a save the test built itself.
+ * Tests that take an android flag run once on the default platform and once on Android, where the
+ * menu also carries the ad banner; apart from the banner, the menu must behave the same on both.
  */
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,20 @@
 
 public class MenuTests
 {
+    // Opens the menu on Android when android is set and on the default platform otherwise, so
+    // that one test body can check both.
+    static void OpenMenu(bool android, bool keepSave = false)
+    {
+        if (android)
+        {
+            Game.Menu(RuntimePlatform.Android, keepSave: keepSave);
+        }
+        else
+        {
+            Game.Menu(keepSave: keepSave);
+        }
+    }
+
     [Fact]
     public void Logo_then_menu_after_one_second()
     {
@@ -23,28 +39,32 @@
         Assert.Equal("Main_Activity_0", Host.LoadedLevel);
     }
 
-    [Fact]
-    public void First_launch_saves_defaults_and_shows_the_intro_once()
-    {
-        Game.Menu();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void First_launch_saves_defaults_and_shows_the_intro_once(bool android)
+    {
+        OpenMenu(android);
         Assert.Equal(1, PlayerPrefs.GetInt("FishLOL_FisrtGame"));
         Assert.Equal(1, PlayerPrefs.GetInt("FishLOL_Security_Level"));
         Assert.Equal("None", PlayerPrefs.GetString("FishLOL_Score_Fish_Name"));
         Assert.True(Game.Obj("Intro_Image").activeSelf);
 
-        // The second Menu call keeps the save, so the first-run branch must not run again and must
-        // not reset the gold written here.
+        // The second Menu call keeps the save and the platform, so the first-run branch must not
+        // run again and must not reset the gold written here.
         PlayerPrefs.SetInt("FishLOL_Security_Gold", 500);
-        Game.Menu(keepSave: true);
+        OpenMenu(android, keepSave: true);
         Assert.False(Game.Obj("Intro_Image").activeSelf);
         Assert.Equal(500, PlayerPrefs.GetInt("FishLOL_Security_Gold"));
         Assert.Equal("500", Game.Text("Gold_Text"));
     }
 
-    [Fact]
-    public void Sign_in_is_asked_at_start_and_a_no_changes_nothing()
-    {
-        Game.Menu();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Sign_in_is_asked_at_start_and_a_no_changes_nothing(bool android)
+    {
+        OpenMenu(android);
         Assert.Contains("Social: sign-in asked, answer false", Host.Log);
         // Login_Check is private, so it is read by reflection; after the stub social service
         // refuses sign-in, the test expects it to be true.
@@ -72,8 +92,10 @@
         Assert.Contains("Ad: banner destroyed", Host.Log);
     }
 
-    [Fact]
-    public void Menu_figures_come_from_the_save()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Menu_figures_come_from_the_save(bool android)
     {
         Game.Launch();
         PlayerPrefs.SetInt("FishLOL_FisrtGame", 1);
@@ -88,7 +110,7 @@
         // separators because Launch sets the invariant culture.
         PlayerPrefs.SetInt("FishLOL_Score_Fish_Weight", 108);
         PlayerPrefs.SetInt("FishLOL_Score_Fish_Score", 218);
-        Game.Menu(keepSave: true);
+        OpenMenu(android, keepSave: true);
 
         Assert.Equal("Lv2", Game.Text("Lv_Value_Text"));
         Assert.Equal("12,345", Game.Text("Gold_Text"));
@@ -106,7 +128,7 @@
         Assert.Equal("99", Game.Text("Gold_Text"));
 
         PlayerPrefs.SetInt("FishLOL_Security_Level", 2001);
-        Game.Menu(keepSave: true);
+        OpenMenu(android, keepSave: true);
         Assert.Equal("Lv3", Game.Text("Lv_Value_Text"));
     }
 
@@ -138,10 +160,12 @@
         }
     }
 
-    [Fact]
-    public void Help_pages_advance_then_the_view_hides()
-    {
-        Game.Menu();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Help_pages_advance_then_the_view_hides(bool android)
+    {
+        OpenMenu(android);
         // Intro_Image is hidden first so that the test can show that the help button opens it.
         Game.Obj("Intro_Image").SetActive(false);
         Game.Click("Main_Detail_Button", "Detatil_Button");
@@ -157,12 +181,26 @@
         Game.Click("Intro_Image", "ChangeToImage");
         Assert.Equal("Detail_0", Game.Sprite("DetailView"));
         Assert.False(Game.Obj("Intro_Image").activeSelf);
-    }
-
-    [Fact]
-    public void Start_plays_the_animations_and_loads_play_after_one_and_a_half_seconds()
-    {
-        Game.Menu();
+        // Paging through and closing the help view must leave the Android banner alone.
+        if (android)
+        {
+            Assert.DoesNotContain("Ad: banner destroyed", Host.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Start_plays_the_animations_and_loads_play_after_one_and_a_half_seconds(bool android)
+    {
+        OpenMenu(android);
+        if (android)
+        {
+            // The banner is given two seconds to load and show before Start is pressed, so that
+            // the scene change below has a banner to tear down.
+            Scenes.Wait(2f);
+            Assert.Contains("Ad: banner shown", Host.Log);
+        }
         Game.Click("Start_MoveButton", "ChangeToScene");
         Start_MoveButton start = Game.Script<Start_MoveButton>();
         Assert.True(start.ani_Player.GetBool("Game_Start"));
@@ -175,7 +213,21 @@
         // and before about 1.55.
         Scenes.Wait(1.4f);
         Assert.Equal("Main_Activity_0", Host.LoadedLevel);
+        // On Android the banner belongs to the menu, so it must survive the start animations and
+        // be destroyed only when the play scene replaces the menu.
+        if (android)
+        {
+            Assert.DoesNotContain("Ad: banner destroyed", Host.Log);
+        }
         Scenes.Wait(0.15f);
         Assert.Equal("Play_Activity_1", Host.LoadedLevel);
+        if (android)
+        {
+            Assert.Contains("Ad: banner destroyed", Host.Log);
+        }
+        else
+        {
+            Assert.DoesNotContain(Host.Log, l => l.StartsWith("Ad:"));
+        }
     }
 }
